The phone app screen artwork is available only as separate English and French names, so every screen that shows it has to work out the current language and choose between them itself. The Android wallet button already follows the language without any help from its caller. I want the red, am and sm phone app screens to be obtainable the same way: French artwork when the app is in French, English artwork otherwise, decided at the moment of the read. The existing English and French names, the wallet button's results and the shared service contract must all stay as they are.

The class mostly hands out fixed strings, and one member does more: Image_Wallet_Android looks at the current language and returns either the French or the English file. The phone app screens have exactly the same two-language shape, but they stop halfway. There is an _EN name and a _FR name for each, and the comment above them says outright that nothing selects between them and the caller must choose.

That leaves a rule in the wrong place. The wallet expression defines what counts as French, namely a TwoLetterISOLanguageName equal to "fr", and what happens to everything else, namely English. A caller that wants ImageBackground_PhoneAppScreen_Red_EN or its French twin has to restate that rule. If one caller tests for "en" instead and falls back to French, a Spanish device gets French phone art beside an English wallet button, and nothing in this class can prevent it.

So I want a third member per screen, without a suffix, which applies the rule here. ImageBackground_PhoneAppScreen_Red, ImageBackground_PhoneAppScreen_Am and ImageBackground_PhoneAppScreen_Sm are the natural names, since they are the existing ones minus the language. A reader who knows the suffixed pair will guess them, and the suffixed pair can keep its present meaning of a fixed answer.

The selection itself should exist once. I could copy the wallet conditional three more times, but then the "fr" comparison would stand in four expressions and could drift apart. A small private helper, ForCurrentLanguage, takes the English and the French name and returns one of them. The wallet button goes through it as well, because a shared rule that its first user does not share would be an odd thing to leave behind.

The helper takes two complete names and does not build one by gluing a suffix onto a stem. Gluing looks tempting, because the phone names end in _en and _fr, but the wallet files carry .svg after the language, so a suffix rule would need a special case at once. Whole names also stay searchable, which matters when each string has to match a packaged asset exactly. For the phone screens the helper receives the suffixed properties themselves, so no asset name is written twice.

The harder question is how callers reach the new members. The class implements IImageBackgroundService, which is declared elsewhere, and callers probably hold the service through that type. Adding three members to that interface would force every other implementation to supply them, and the general naming suggests there probably are others. I do not want this feature to break their build or make them invent artwork they may not have.

I therefore declare a second, small interface next to the class, ILocalizedImageBackgroundService, with just the three language-following screens, and let the class implement both. A caller that holds the existing service can test for the new interface with a pattern match and use it when present. Code that knows only the old contract notices nothing. If every implementation later gains the same artwork, folding the members into the shared contract remains open.

I keep the new interface free of inheritance from IImageBackgroundService. Its job is to state one capability, and a caller that needs both already has the first reference in hand. Whether DependencyService can hand out the new interface directly depends on how the class is registered, which still has to be checked; the cast works in either case, because it asks the object and not the registry.

Take French first. With the language's two-letter name equal to "fr", a caller today gets img_phone_app_screen_red_fr only if it picks the _FR member on its own. With the new member, reading ImageBackground_PhoneAppScreen_Red returns img_phone_app_screen_red_fr directly, while Image_Wallet_Android returns android_addwallet_fr.svg, the same as it does now.

Now take Spanish, "es". The wallet expression today compares "es" with "fr", fails, and gives android_addwallet_en.svg. Through the helper the comparison is the same, so that result is the same, and ImageBackground_PhoneAppScreen_Sm gives img_phone_app_screen_sm_en. The two suffixed Sm members continue to answer with their own fixed names whatever the language is, so a caller that already chooses for itself sees no difference.

The comparison remains an ordinal, case-sensitive ==. I see no reason to loosen it: two-letter ISO names are conventionally lower case, and the wallet button already relies on that. Widening it here would quietly alter the wallet's rule, which nobody asks for. Moving "fr" into a named constant only gives the value a name and leaves its meaning alone.

Timing deserves a thought too. _translateService is an expression-bodied property that asks DependencyService on every access, and the helper reads it each time it runs. A language switch is therefore picked up by the next read of any of the four members. A view that read the name before the switch keeps its old picture until it reads again, which is how the wallet button behaves already. I do not try to push updates, since this class has no notification of any kind. The new members also need the translate service to be available when they are read, exactly as the wallet button does.

Several comments become false and have to move with the code. The file header says that every property except Image_Wallet_Android is a fixed string; the note on _translateService says that only that member reads it; the note above the phone screens says that nothing selects between them. The wallet's own comment describes the comparison in detail, and that detail belongs with the helper now, leaving the wallet to say which file each language gets.

A test should pin the rule with a stub translate service registered in DependencyService. With "fr" the three unsuffixed screens and the wallet give their French names; with "en" and with "es" they give the English ones. One case should change the stub's language between two reads of the same instance and expect the second read to follow it. Another should check that the six suffixed members answer the same under both languages, and that the object is usable through both interfaces.

@@ -1,10 +1,10 @@
 /*
  * Supplies resource names for background images: grocery-category backdrops, loyalty card art,
- * account and promotional decorations, and an Android wallet button. Each property returns a fixed
- * string except Image_Wallet_Android, which picks a file by the current language. That language
- * comes from a translate service fetched from DependencyService on each read. Most names have no
- * extension, while a few carry .jpg or .svg; each value must match the packaged asset's name
- * exactly as written.
+ * account and promotional decorations, and an Android wallet button. Most properties return a fixed
+ * string. Image_Wallet_Android and the phone app screens without a language suffix pick between an
+ * English and a French asset by the current language instead. That language comes from a translate
+ * service fetched from DependencyService on each read. Most names have no extension, while a few
+ * carry .jpg or .svg; each value must match the packaged asset's name exactly as written.
  */
 using Food.Resources.Services;
 using JalbeRa.Resources.TranslateService;
@@ -12,13 +12,51 @@
 
 namespace Food.Resources.Valrolia.Services.Implementations
 {
-    public class ImageBackgroundService : IImageBackgroundService
+    /// <summary>
+    /// Background images that follow the current language by themselves. Kept apart from
+    /// IImageBackgroundService so that its other implementations need not supply this artwork; a
+    /// caller holding that service can test whether it also implements this interface.
+    /// </summary>
+    public interface ILocalizedImageBackgroundService
     {
         /// <summary>
-        /// Looked up anew on every access, as in the other services; here only Image_Wallet_Android
+        /// The red phone app screen: French artwork when the current language is French, English
+        /// artwork for any other language.
+        /// </summary>
+        string ImageBackground_PhoneAppScreen_Red { get; }
+
+        /// <summary>
+        /// The Am phone app screen, chosen by the same rule.
+        /// </summary>
+        string ImageBackground_PhoneAppScreen_Am { get; }
+
+        /// <summary>
+        /// The Sm phone app screen, chosen by the same rule.
+        /// </summary>
+        string ImageBackground_PhoneAppScreen_Sm { get; }
+    }
+
+    public class ImageBackgroundService : IImageBackgroundService, ILocalizedImageBackgroundService
+    {
+        /// <summary>
+        /// Two-letter ISO name of the one language that has its own artwork besides English.
+        /// </summary>
+        const string FrenchLanguageCode = "fr";
+
+        /// <summary>
+        /// Looked up anew on every access, as in the other services; here only ForCurrentLanguage
         /// reads it.
         /// </summary>
         static ITranslateService _translateService => DependencyService.Get<ITranslateService>();
+
+        /// <summary>
+        /// Picks between the two language variants of an image. The two-letter ISO language name is
+        /// compared using C# string equality, which is ordinal and case-sensitive. "fr" gives the
+        /// French name, and any other value, such as "en" or "es", falls back to the English one.
+        /// The language is read on each call, so a later read follows a language switch.
+        /// </summary>
+        static string ForCurrentLanguage(string english, string french) =>
+            _translateService.Language.TwoLetterISOLanguageName == FrenchLanguageCode ? french : english;
 
         /// <summary>
         /// Category backdrops whose names parallel the category glyphs in CustomIcons, such as
@@ -84,9 +122,9 @@
         public string ImageBackground_AccountOverviewBrownEllipse => "img_brown_ellipse";
 
         /// <summary>
-        /// Language variants are exposed as separate _EN and _FR members. Unlike
-        /// Image_Wallet_Android, nothing here selects between them, so the caller must choose by
-        /// language.
+        /// Fixed language variants, exposed as separate _EN and _FR members. Each returns the same
+        /// name whatever the current language is. The members without a suffix, below, select
+        /// between them.
         /// </summary>
         public string ImageBackground_PhoneAppScreen_Red_EN => "img_phone_app_screen_red_en";
         public string ImageBackground_PhoneAppScreen_Red_FR => "img_phone_app_screen_red_fr";
@@ -94,6 +132,19 @@
         public string ImageBackground_PhoneAppScreen_Am_FR => "img_phone_app_screen_am_fr";
         public string ImageBackground_PhoneAppScreen_Sm_EN => "img_phone_app_screen_sm_en";
         public string ImageBackground_PhoneAppScreen_Sm_FR => "img_phone_app_screen_sm_fr";
+
+        /// <summary>
+        /// The same screens in the current language, so the caller need not choose a variant.
+        /// </summary>
+        public string ImageBackground_PhoneAppScreen_Red => ForCurrentLanguage(
+            ImageBackground_PhoneAppScreen_Red_EN,
+            ImageBackground_PhoneAppScreen_Red_FR);
+        public string ImageBackground_PhoneAppScreen_Am => ForCurrentLanguage(
+            ImageBackground_PhoneAppScreen_Am_EN,
+            ImageBackground_PhoneAppScreen_Am_FR);
+        public string ImageBackground_PhoneAppScreen_Sm => ForCurrentLanguage(
+            ImageBackground_PhoneAppScreen_Sm_EN,
+            ImageBackground_PhoneAppScreen_Sm_FR);
 
         /// <summary>
         /// These three, and ImageBackground_Header_Peppers below, return empty strings instead of
@@ -128,10 +179,11 @@
         public string ImageBackground_TileDemoFavorite => "img_tile_demo_favorite";
 
         /// <summary>
-        /// Compares the two-letter ISO language name to "fr" using C# string equality, which is
-        /// ordinal and case-sensitive. "fr" gives android_addwallet_fr.svg, and any other value,
-        /// such as "en" or "es", falls back to android_addwallet_en.svg.
+        /// Follows the current language through ForCurrentLanguage: French gives
+        /// android_addwallet_fr.svg, and any other language gives android_addwallet_en.svg.
         /// </summary>
-        public string Image_Wallet_Android => _translateService.Language.TwoLetterISOLanguageName == "fr" ? "android_addwallet_fr.svg" : "android_addwallet_en.svg";
+        public string Image_Wallet_Android => ForCurrentLanguage(
+            "android_addwallet_en.svg",
+            "android_addwallet_fr.svg");
     }
 }
